The number pad offers no way to take back a mistyped digit. Someone who enters a wrong digit has to keep pressing until the number starts over, then type the whole thing again. Add a key to the pad, after the 0, that removes only the most recently entered digit and updates the number shown. With nothing entered, it should leave the number empty. The digit keys should behave as they do now.

The loop in Start builds ten keys and wires every one of them to OnButtonClick, so each key on the pad is a digit key. The only thing that ever shortens the number from the pad is the rule at the top of OnButtonClick: once the buffer holds three digits, the next press starts over. A slip on the second digit therefore can't be corrected directly. The player has to fill the number up, overflow it and retype everything.

I want an eleventh key built by the same loop, from the same prefab and at the same scale, so that it lands in the grid straight after 0 and is placed by the existing Reposition call. It gets its own handler, OnDeleteClick. I could route it through OnButtonClick and test the label text there, but the start-over rule runs first in that method, so deleting from a full number would wipe it all unless the order changed. A public method in the style of a separate scene button is another option, but it would do nothing until somebody wired it up, whereas the pad already creates its own keys. Clearing the whole number would be simpler still, yet it throws away digits that were right.

Take a player who wants 124 and has typed 1, 2, 3. Today, pressing 4 at that point leaves "4", and the number has to be entered again. With the new key, one press turns "123" into "12", and pressing 4 then gives "124", because the buffer is below three digits and the start-over rule does not fire. For a shorter slip, "15" becomes "1" and typing carries on from there. Pressing 4 on a full "123" without deleting still leaves "4".

On an empty buffer the handler has to stop before it shortens anything, since a negative StringBuilder length throws. Deleting the only digit leaves an empty buffer and an empty label, which should be the same state as a freshly started game. The key still plays the push animation when there is nothing to remove, so it feels like a working key. It relies on StartGame having created the buffer, exactly as the opening comment already demands for any key press. That comment calls this a ten-key pad, so its wording has to change too. The practice menu calls StartGame and listens to exitEvent, and neither needs to know about the extra key.

I label the key "<" because it is one plain character and should fit where a digit fits. Whether the label's font contains it still has to be checked in the scene, as does how the grid looks with an eleventh cell. A test should pin down "123" then delete then 4 giving "124", delete on an empty number staying empty without an exception, the tenth key still showing 0, and a fourth digit still starting over.

@@ -1,5 +1,6 @@
 /*
- * Runs a ten-key pad that builds a number of up to three digits and raises an event with it. Start
+ * Runs a pad of ten digit keys and a delete key. The pad builds a number of up to three digits
+ * and raises an event with it. Start
  * builds the keys. StartGame must run before any key press so that the digit buffer exists. The
  * watch and exit buttons hand off through events.
  */
@@ -20,14 +21,20 @@
     // Use this for initialization
     void Start()
     {
-        // Keys 1 to 9 show their own digit, and the tenth key shows 0.
-        for (int i = 1; i <= 10; i++)
+        // Keys 1 to 9 show their own digit, the tenth key shows 0, and the eleventh deletes.
+        for (int i = 1; i <= 11; i++)
         {
             GameObject button = NGUITools.AddChild(keyboardGrid.gameObject, keyboardButtonPrefab);
             button.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
             UIButton uiButton = button.GetComponent<UIButton>();
+            UILabel label = button.GetComponentInChildren<UILabel>();
+            if (i == 11)
+            {
+                label.text = "<";
+                EventDelegate.Add(uiButton.onClick, OnDeleteClick);
+                continue;
+            }
             EventDelegate.Add(uiButton.onClick, OnButtonClick);
-            UILabel label = button.GetComponentInChildren<UILabel>();
             if (i == 10)
             {
                 label.text = "0";
@@ -38,6 +45,20 @@
             }
         }
         keyboardGrid.Reposition();
+    }
+
+    void OnDeleteClick()
+    {
+        UIButton button = UIButton.current;
+        UILabel label = button.GetComponentInChildren<UILabel>();
+        NGUITools.AddChild(button.gameObject, pushButtonAnimation, (Vector2)label.transform.localPosition);
+        if (mStringBuilder.Length == 0)
+        {
+            return;
+        }
+        // Only the latest digit goes: "123" becomes "12", and pressing 4 then gives "124".
+        mStringBuilder.Length--;
+        numberLabel.text = mStringBuilder.ToString();
     }
 
     void OnButtonClick()
